The recent-peers list is capped at 50 entries by cutting the oldest ones whenever a peer is seen. That cut ignores trust. A peer the user marked as trusted, but who has not been seen for a while, can quietly fall off the end. When it next connects, it is no longer auto-accepted and the user has to trust it again. The cap is also fixed, so a deployment or a test cannot choose a different limit.

The limit should be configurable, with 50 as the default. Trusted peers should never be evicted by it. Untrusted peers should still be trimmed oldest-first.

Today `MarkSeen` loads the list and keeps the old entry's trust flag and last transfer time. It removes every entry with the same fingerprint, inserts the fresh entry at the front, and saves `list.Take(50)`. Because each seen peer moves to the front, the stored order is roughly oldest-seen last, and `Take(50)` cuts whatever sits past position 49. The trust flag lives only on the entry itself, as the header comment says. Cutting an entry therefore erases its trust along with it.

That is a real gap for the auto-accept path. The server probably decides auto-acceptance with `IsTrusted(senderFingerprint)`, and `IsTrusted` only looks for an entry that is trusted. Take a user who trusted a desktop, then walked through a busy network where transfers mark many new peers as seen. The trusted desktop drifts toward the tail and is dropped. From then on it is treated as a stranger. Nothing warns the user. `SetTrusted` on a missing fingerprint changes nothing, so the trust cannot even be restored without first seeing the peer again.

I want two things from one change. The cap becomes a constructor option, with 50 kept as the default. The trim then fills the list by a rule that exempts trusted entries.

For the option, I keep the parameterless constructor and chain it to a new `RecentPeerStore(int capacity)`. Every existing `new RecentPeerStore()` in the app and the tests keeps compiling and keeps the limit of 50. I avoid turning the existing constructor into one with an optional parameter. Anything that looks for a true parameterless constructor would then stop finding it. The default is exposed as `DefaultCapacity`, and a read-only `Capacity` property reports what the instance uses. A capacity below 1 makes no sense, because the freshly seen peer would be cut in the same call. The new constructor throws `ArgumentOutOfRangeException` for it, before touching the folder.

For the trim, the code suggests the obvious alternative of keeping `Take(_capacity)` and then appending any trusted entries that fell past it. That lets the list grow to capacity plus the number of evicted trusted peers. The file would creep above the limit every time a trusted peer was near the tail. Instead, a private `TrimUnlocked` first counts the trusted entries. Untrusted entries get whatever room remains, `Math.Max(0, _capacity - trustedCount)`. A single pass in stored order then keeps every trusted entry and the first untrusted entries up to that room.

Stored order is preserved, so the front-insert behaviour and the ordering `Load` later applies are unaffected. The total stays at or below the capacity unless there are more trusted peers than the capacity itself. In that case all trusted peers stay and no untrusted ones do.

A worked example at capacity 50: the file holds 50 entries, all untrusted except the oldest one at index 49, which is trusted. A new peer is seen. After the insert the list has 51 entries, with the new peer at 0 and the trusted peer at 50. Under the present lines, `Take(50)` keeps indices 0 to 49 and drops the trusted peer. A later `IsTrusted` for it returns false.

Under the new lines, one entry is trusted, so untrusted room is 49. The untrusted entries at 0 to 48 are kept and the untrusted one at 49 is dropped. The trusted one at 50 is kept, giving 50 entries with the trusted peer still last.

A second case is a store built with capacity 3. The file holds two trusted entries and two untrusted ones, and a new untrusted peer is seen. That makes three untrusted entries against a room of 1. Only the new peer survives among the untrusted entries, and the file ends with three entries: the new peer plus both trusted ones.

The edge cases are mostly about where trimming happens. Only `MarkSeen` trims, as before. `SetTrusted` and `Forget` write the list back untouched apart from their own change, so a file larger than a newly lowered capacity shrinks on the next sighting, not immediately. That is consistent with how it works now. Re-seeing a trusted peer goes through the same path: its trust flag is carried into the new front entry, and that entry is counted as trusted in the trim. Duplicates are removed before the trim, so a fingerprint is never counted twice. `Trusted` is a settable flag on the entry, and `SetTrusted` already assigns it, so reading it in the trim needs nothing new.

The header comment and the comment above the trim in `MarkSeen` both describe the old rule of keeping the first 50 in stored order. I rewrite them to state the configurable capacity, its default, and the trusted exemption, so neither comment goes stale.

A test should pin down three things. First, with a small capacity, trusting a peer and then seeing more untrusted peers than the capacity still leaves `IsTrusted` true for it. Second, the untrusted survivors are the most recently seen ones. Third, the parameterless constructor reports `Capacity` equal to `DefaultCapacity`, and a capacity of 0 throws.

@@ -4,7 +4,9 @@
  * method takes the same lock and reads the whole file, and the methods that change it rewrite the
  * file. Entries without a fingerprint or key are dropped on read, so any write also removes them
  * from disk. Trust is a flag on an entry, so a peer must first be recorded by MarkSeen before
- * SetTrusted can mark it.
+ * SetTrusted can mark it. MarkSeen trims the list to a capacity chosen at construction (50 by
+ * default). Trusted peers are never cut by that limit; untrusted peers fill whatever room the
+ * trusted ones leave, most recently seen first.
  */
 using System.IO;
 
@@ -13,13 +15,19 @@
 public sealed class RecentPeerStore
 {
     private readonly string _path;
+    public const int DefaultCapacity = 50;
     private readonly object _gate = new();
-    public RecentPeerStore()
+    private readonly int _capacity;
+    public RecentPeerStore() : this(DefaultCapacity) { }
+    public RecentPeerStore(int capacity)
     {
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        _capacity = capacity;
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Transferly");
         Directory.CreateDirectory(root);
         _path = Path.Combine(root, "recent-devices.json");
     }
+    public int Capacity => _capacity;
     public IReadOnlyList<RecentPeer> Load()
     {
         lock (_gate)
@@ -59,9 +67,10 @@
                 LastTransfer = transferred ? DateTimeOffset.UtcNow : existing?.LastTransfer,
                 Trusted = existing?.Trusted == true
             });
-            // Keeps the first 50 in stored order. Since each seen peer goes to the front, the
-            // peers seen longest ago are cut.
-            SaveUnlocked(list.Take(50));
+            // Keeps every trusted peer and, in stored order, as many untrusted peers as still fit
+            // under the capacity. Since each seen peer goes to the front, the untrusted peers seen
+            // longest ago are cut.
+            SaveUnlocked(TrimUnlocked(list));
         }
     }
     public bool IsTrusted(string fingerprint)
@@ -94,5 +103,26 @@
         }
         catch { return Array.Empty<RecentPeer>(); }
     }
+    private List<RecentPeer> TrimUnlocked(List<RecentPeer> list)
+    {
+        // Trusted entries are always kept so that trust is not lost to the limit. Untrusted
+        // entries share the room left over; if trusted entries alone exceed the capacity, no
+        // untrusted entry is kept. Stored order is preserved.
+        var untrustedRoom = Math.Max(0, _capacity - list.Count(x => x.Trusted));
+        var kept = new List<RecentPeer>(Math.Min(list.Count, Math.Max(_capacity, list.Count(x => x.Trusted))));
+        foreach (var item in list)
+        {
+            if (item.Trusted)
+            {
+                kept.Add(item);
+            }
+            else if (untrustedRoom > 0)
+            {
+                kept.Add(item);
+                untrustedRoom--;
+            }
+        }
+        return kept;
+    }
     private void SaveUnlocked(IEnumerable<RecentPeer> peers) => File.WriteAllText(_path, System.Text.Json.JsonSerializer.Serialize(peers, JsonOptions.Pretty));
 }
